An append can leave the shared XML log unparseable. If the first item written to an empty log contains something XML cannot represent, the call fails but leaves a fragment behind, and later items produce a broken document. Appending also goes wrong when the file's last line break is not what the writer expects.

A rejected item must still raise its error but leave no partial text. Appending must work whatever line breaks follow the closing tag. A log without that closing tag should be set aside under the usual dated name and a fresh one started. If that name is taken, for full logs too, a number is added.

The log is a single XML document that is reopened and extended on every call, so the writer has to take the closing tag off the end, put an item in its place and write the tag again. The present code does this directly on the log file, and two assumptions in it can turn a valid document into an unparseable one. Since the purpose of the class is an XML log that several processes can share, I treat both as one defect: an append must leave a well-formed document or leave no trace.

The first assumption is that the item can always be serialised. When bLogIsEmpty is true, WriteLogStartTag goes to a StreamWriter that sits straight on the log's FileStream, and only then is the item written. That step ends in xmlItem.ToString(), which throws if a value holds a character XML does not allow, such as a NUL. The exception leaves the using block, disposing the StreamWriter flushes what it has buffered, and the start of the document lands on disk with no item and no end tag.

Take a missing log and a dictionary whose only value is the string "\0". Today the call throws, but the file now exists and holds just the opening part, which probably ends with a line containing <log>. The next call passes a harmless value of 1. The file is no longer empty, so the code seeks 8 bytes back from the end, believing it is stepping over </log> and a CRLF. In fact it steps over <log> and its line break, and part of the line before. The item replaces the root's opening tag, and </log> then closes an element that never opens. Every later append succeeds without complaint on top of that damage.

The second assumption is the fixed offset itself. The seek uses 2 + TAG.Length + 1 + 2, and the comment beside it admits that this presumes a CRLF newline. WriteLine uses the platform's newline, so on Linux the end tag line is 7 bytes and the seek also swallows the line feed before it. The result still parses there, but consecutive items run together on one line.

It becomes real corruption once the tail differs a little more. If a log with LF line breaks is saved without its final newline, it ends in </item>, a line feed and </log>. Eight bytes back from the end takes the closing bracket of </item> as well, so the next append produces </item<item. An extra blank CRLF line at the end fails the other way: the seek stops inside </log> and leaves </ in front of the new item.

For the serialisation half, I compose the whole block in memory before the log is opened for writing. The existing helpers already take a StreamWriter, so pointing them at a MemoryStream reuses them unchanged and keeps the same default encoding. If the item cannot be serialised, the exception is raised before the log has received a byte. The work stays inside the same try, so a caller still gets the error through the same catch as today.

Validating or scrubbing the values beforehand is the obvious alternative, but it either duplicates the checks the XML writer performs or silently changes what callers asked to record. Nothing calls for that. A rejected item should remain rejected, just without side effects, and building in memory covers any other exception during formatting too, for instance one thrown by a value's own conversion to text.

For the tail, I look for the end tag rather than computing where it ought to be. FindAppendPosition walks back over spaces, tabs, carriage returns and line feeds, then compares the preceding bytes with END_TAG. WriteLogEndTag writes that same constant, so what is written and what is sought cannot drift apart. Replacing the final 2 with Environment.NewLine.Length would be shorter, but it only describes files last written on the current platform and does nothing for a missing or doubled final newline.

The method has three outcomes. A missing or empty file gives 0, a well-ended file gives the offset of the tag, and anything else gives -1. For the LF file without a final newline, the offset is now exactly where </log> starts, so </item> and its line feed survive and the new item begins on its own line. If a file consists of nothing but </log>, the offset is 0 and the start tag is written over it, which is also correct. No truncation is needed: the new block is always longer than the tag it replaces, and anything left beyond it is whitespace.

The -1 case needs a decision, because logs already cut short may exist and a process can still die halfway through a write. Appending blindly would extend the damage, and throwing would block logging until somebody intervenes. Cutting back to the last complete item means guessing and discarding text. The class already has a way to retire a log without losing it, so I send a damaged file through PerformRoll and start afresh. It runs under the lock file, as the size-based roll does.

That makes PerformRoll's present escape unsafe. If the dated name is already taken, it skips the move and writing carries on in the current file. For an overfull log that is tolerable, but for a damaged one it would put a start tag over old content. I therefore append a number until the name is free, so after PerformRoll returns the original name is always vacant and position can be set to 0. The visible consequence is that two full logs retired within one second now give two files instead of one that keeps growing.

There are limits worth stating. The tail check cannot see damage in the middle of a file, so a log that already lost its root tag but ends in </log> keeps being extended until a size roll, probably governed by MAX_FILE_SIZE, retires it. A rejected item can also still trigger a roll before it fails, because the roll decides whether a start tag is needed. In that case the old file is kept under its dated name and the next valid item creates the new one.

Sharing should be no stricter than before. The write still opens with FileAccess.Write and FileShare.Read, and the short read of the tail uses FileShare.ReadWrite, so a process that merely reads the log is not shut out by it. The cost is one extra open and a handful of single-byte reads per item, which is small beside the lock file handling around it. Composing in memory temporarily holds one item's text, which serialising it to a string requires anyway.

Existing callers write several items to one file, force a roll with a value of 1000001 characters and use a bare file name, and all of that should behave as it does now. New tests should write a "\0" value to a missing log, expect the exception, then write a good item and parse the result. Others should append after trimming the final newline, after adding blank lines and with LF endings, and check that a log cut off before its end tag reappears byte for byte under a dated name while the fresh one holds only the new item.

@@ -21,6 +21,7 @@
         #endregion Fields
 
         const string TAG = "log";
+        const string END_TAG = "</" + TAG + ">";
 
         #region Constructors
         public SharedLogWriter()
@@ -69,33 +70,25 @@
                 //блокирование exclusive файла журнала
                 try
                 {
-                    // The size check and roll run under the lock file, so only one writer renames
-                    // the full log.
-                    if (this.CheckIsRollNecessary())
+                    // The tail check, the size check and the roll run under the lock file, so only
+                    // one writer renames the log. A log without its end tag is set aside as well.
+                    Int64 position = this.FindAppendPosition();
+                    if (position < 0 || this.CheckIsRollNecessary())
+                    {
                         this.PerformRoll();
-
-                    bool bLogIsEmpty = !System.IO.File.Exists(LogFileName) ||
-                                        (System.IO.File.Exists(LogFileName) && new FileInfo(LogFileName).Length == 0);
+                        position = 0;
+                    }
+
+                    // The block is built before the log is opened for writing, so an item that
+                    // cannot be represented in xml leaves no partial text in the file.
+                    byte[] block = this.FormatLogBlock(dict, position == 0);
 
                     using (FileStream fls = new FileStream(LogFileName,
                                     FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                     {
-                        using (StreamWriter w = new StreamWriter(fls))
-                        {
-                            if (bLogIsEmpty)
-                                this.WriteLogStartTag(w);
-                            else
-                            {
-                                // This steps back over the closing "</log>" line written by
-                                // WriteLogEndTag: 2 for "</", 3 for the tag, 1 for ">" and 2 for
-                                // CRLF, which is 8 bytes. The next item overwrites it and the end
-                                // tag is written again. This assumes a CRLF newline.
-                                w.BaseStream.Seek(-(2 + TAG.Length + 1 + 2), SeekOrigin.End);
-                            }
-
-                            this.WriteItem(dict, w);
-                            this.WriteLogEndTag(w);
-                        }
+                        // The block overwrites the old end tag and brings its own.
+                        fls.Seek(position, SeekOrigin.Begin);
+                        fls.Write(block, 0, block.Length);
                     }
                 }
                 catch (Exception ex)
@@ -124,7 +117,7 @@
         /// <param name="w">объект, осуществляющий запись в файл</param>
         protected void WriteLogEndTag(StreamWriter w)
         {
-            w.WriteLine("</{0}>", TAG);
+            w.WriteLine(END_TAG);
         }
         protected void WriteItem(Dictionary<string, object> dict, StreamWriter w)
         {
@@ -151,6 +144,67 @@
         }
 
         /// <summary>
+        /// Сформировать в памяти блок, дописываемый в журнал: элемент и конечный тег,
+        /// а для пустого журнала - еще и начальный тег
+        /// </summary>
+        protected byte[] FormatLogBlock(Dictionary<string, object> dict, bool bLogIsEmpty)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter w = new StreamWriter(ms))
+                {
+                    if (bLogIsEmpty)
+                        this.WriteLogStartTag(w);
+
+                    this.WriteItem(dict, w);
+                    this.WriteLogEndTag(w);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Найти в файле журнала позицию для записи следующего элемента
+        /// </summary>
+        /// <returns>позиция конечного тега; 0 - журнала нет или он пуст;
+        /// -1 - журнал не завершен конечным тегом</returns>
+        protected Int64 FindAppendPosition()
+        {
+            if (!File.Exists(LogFileName))
+                return 0;
+
+            using (FileStream fls = new FileStream(LogFileName,
+                            FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Int64 end = fls.Length;
+                if (end == 0)
+                    return 0;
+
+                // The end tag may be followed by CRLF, LF, several blank lines or nothing.
+                while (end > 0)
+                {
+                    fls.Seek(end - 1, SeekOrigin.Begin);
+                    int b = fls.ReadByte();
+                    if (b != '\r' && b != '\n' && b != ' ' && b != '\t')
+                        break;
+                    end--;
+                }
+
+                Int64 position = end - END_TAG.Length;
+                if (position < 0)
+                    return -1;
+
+                fls.Seek(position, SeekOrigin.Begin);
+                foreach (char c in END_TAG)
+                {
+                    if (fls.ReadByte() != c)
+                        return -1;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
         /// Имя файла блокировки
         /// </summary>
         protected string ExternalLockFileName
@@ -192,7 +246,8 @@
         /// Циклическое переименования журнальных файлов.
         /// При этом вновь формируемый журнал всегда имеет оригинальное (и неизменное)
         /// имя файла, а заполненный журнал переименовывается таким образом, что в его имени указывается
-        /// дата и время завершения его формирования.
+        /// дата и время завершения его формирования. Если такое имя уже занято,
+        /// к нему добавляется порядковый номер.
         /// </summary>
         protected void PerformRoll()
         {
@@ -203,12 +258,16 @@
                     sDateTime,
                     Path.GetExtension(LogFileName));
 
-            // The full log is renamed to name_yyyyMMdd_HHmmss.ext. If that name already exists
-            // within the same second, the move is skipped and writing continues into the current
-            // file.
-            string rolledLogFileName = Path.Combine(Path.GetDirectoryName(LogFileName), sName);
-            if (!File.Exists(rolledLogFileName))
-                File.Move(LogFileName, rolledLogFileName);
+            // The log is renamed to name_yyyyMMdd_HHmmss.ext. If that name already exists, _1, _2
+            // and so on is added, so the original name is always free after the roll.
+            string sDirectory = Path.GetDirectoryName(LogFileName);
+            string rolledLogFileName = Path.Combine(sDirectory, sName);
+            for (int i = 1; File.Exists(rolledLogFileName); i++)
+            {
+                rolledLogFileName = Path.Combine(sDirectory, string.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(sName), i, Path.GetExtension(sName)));
+            }
+            File.Move(LogFileName, rolledLogFileName);
         }
         #endregion Internal Methods
     }
